A price level in the order book records how many decimal places its contract uses, but nothing applies that count. A view gets only raw doubles, so 3.1 on a three-decimal contract loses its trailing zeros, and a level with no order reads as a price of 0.

Each level should offer ready-to-display text for its price, up and down values, at the contract's precision and refreshed when the inputs change. Empty levels and unusable numbers should read as two dashes. If no decimal count was given, don't round to whole numbers. The numeric values must stay exactly as they are.

The level object carries a price, an up value, a down value and a decimal-place count, and today these never meet. The comment in the Digit setter says so outright: the count is only recorded, and nothing in the class rounds or formats Price with it. Whoever displays a level has to fetch both numbers and combine them, and has to refresh the result when either one moves.

With Price at 3.1 and Digit at 3, the present setters store both numbers and announce "Price" and "Digit". A view that binds straight to Price gets the double 3.1, which carries no trace of the three decimals. The trader wants 3.100, because a column of prices is read by lining up the digits. Under the new lines PriceText returns "3.100" for that state, while Price itself is still 3.1.

I want the formatting in this class because it owns both inputs and already raises the notifications. A converter in the view would need a binding to both values, repeated for every cell that shows a price. Here, each setter that feeds a text can announce that text right after its own name, and a plain binding to the text is enough.

The numeric properties must not be rounded in their setters. The order-entry view models copy Price from a received level into EntrustPrice, so rounding the stored value could alter the price an order starts from. I therefore add three read-only properties, PriceText, UpPriceText and DownPriceText, and leave the stored doubles alone. Having no setter, they are also passed over by XmlSerializer, so a level saved that way keeps its shape.

The texts are computed when read instead of being stored. A stored string would have to be rebuilt by every setter whether or not anyone displays it, and it would be one more piece of state that can go stale. Formatting a double on read is cheap, and a level nobody binds to pays nothing beyond an event call that finds no subscriber.

Digit is the input that touches everything. Changing it from 2 to 3 has to refresh all three texts even though none of the prices has moved, so its setter announces all three after "Digit". Price, UpPrice and DownPrice each announce only their own text. The existing names still come first, and they are still raised on every assignment, including a repeated value.

The default of Digit needs care. It is an int, so a level whose creator never mentions it has 0, and formatting with zero decimals would turn 3.7 into "4". That is worse than doing nothing, because it shows a price that does not exist. But 0 is also a legitimate count for contracts quoted in whole numbers. I keep a private flag that the setter raises, so an unset count and a deliberate 0 can be told apart. Unset gives "3.7" through a format with up to eight optional decimals, and a deliberate 0 gives "4".

That flag has one consequence worth knowing. Code that copies Digit from one level to another counts as setting it, even if the source never had a real value. I accept that, since the setter cannot know where its argument came from, and a nullable Digit would change the property's type for every caller.

The next case is the empty level. When one side of the book runs out of orders, the level most likely arrives with price 0 and quantity 0, and "0.00" there looks like a quote. I treat a level as empty only when both are zero. Price alone is not sufficient evidence, because a combination contract can quote at exactly zero with real quantity behind it. With Price 0, Amount 5 and Digit 2, the text is "0.00"; with Amount 0 it becomes "--".

That makes PriceText depend on Amount as well, which is easy to overlook. Take a level at 10.5 with quantity 200 and two decimals, and let an update clear it by assigning Price first. After Price becomes 0 the text is "0.00", because the quantity is still 200. Then Amount becomes 0 and the text should be "--". If the Amount setter stayed silent about PriceText, the screen would keep "0.00". So that setter compares emptiness before and after storing, and announces PriceText only when it has flipped. Quantity probably changes far more often than price, so I don't want every quantity tick to refresh the price cell. The comparison is finished before "Amount" is raised, so a subscriber that reacts by changing the level cannot distort it.

Some doubles are not prices at all. NaN and the infinities can come out of a calculation or a conversion, and double.MaxValue is a common marker for a missing number in quote feeds; printed with fixed decimals it would run to hundreds of digits. All of these give "--". The up and down values get the same treatment, but an ordinary zero there is still printed as a number, since a zero move is meaningful and no quantity belongs to it.

The decimal count itself can be out of range, because the setter accepts any int. A negative count would produce a string such as "F-1", which .NET takes as a custom format and prints as literal characters in place of the number, and a garbled price cell is a poor way to learn about bad contract data. I limit the count to 0 through 15 while formatting only. Digit still returns whatever was assigned, so -1 reads back as -1 and the text simply shows no decimals. Fifteen is about as far as a double carries meaningful decimal digits anyway.

I format with the invariant culture, so the decimal separator is a point on every machine. The current culture would be the alternative, but a comma in a price column next to fields that expect a point invites mistakes. The comment on Digit becomes false with this change and has to be rewritten, and the summary at the top of the file should mention the texts and the fact that one assignment can now announce more than one name. A subscriber that reacts to any property name will run more often; one that checks for a particular name notices nothing.

Tests should pin the text for 3.1 at three decimals, 3.7 with no count and with a deliberate 0, counts of -1 and 20, and NaN and double.MaxValue. They should also clear a level in both orders, price first and quantity first, and check that PriceText is announced at the step that turns it into "--". One more check should confirm that a quantity change from 200 to 300 at a non-zero price announces only "Amount". I would keep exact halves such as 2.345 out of the expectations, because their binary value makes the rounded last digit a question about the runtime and not about this class.

@@ -3,9 +3,14 @@
  * decimal-place count, up and down points, and exchange. Most setters store the value and then
  * raise PropertyChanged with a property name, so a bound view can refresh that cell. Timestamp and
  * Label are plain storage and raise no notification.
+ *
+ * PriceText, UpPriceText and DownPriceText give the same numbers as display text, using the
+ * decimal-place count. They are computed on read, and every setter that can change one of them
+ * also raises PropertyChanged for it, so one assignment may raise more than one name.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Prironor.Plugin.Trade.Model
@@ -41,6 +46,26 @@
         private int _digit;
 
         /// <summary>
+        /// 小数点位数是否已设置（未设置时不能按 0 位小数取整）。
+        /// </summary>
+        private bool _digitAssigned;
+
+        /// <summary>
+        /// 显示文本支持的最大小数位数。
+        /// </summary>
+        private const int MaxTextDigit = 15;
+
+        /// <summary>
+        /// 无有效价格时的显示文本。
+        /// </summary>
+        private const string EmptyText = "--";
+
+        /// <summary>
+        /// 未设置小数点位数时的显示格式。
+        /// </summary>
+        private const string DefaultTextFormat = "0.########";
+
+        /// <summary>
         /// 上涨点数。
         /// </summary>
         private double _upPrice;
@@ -64,6 +89,40 @@
         /// 属性变化通知
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 本档是否为空档（无价且无量）。
+        /// </summary>
+        private bool IsEmptyLevel()
+        {
+            // A zero price alone does not mean an empty level: a combination contract can quote
+            // at exactly zero with real quantity behind it.
+            return _price == 0 && _amount == 0;
+        }
+
+        /// <summary>
+        /// 按小数点位数格式化价格。
+        /// </summary>
+        /// <param name="value">价格或点数.</param>
+        private string FormatPrice(double value)
+        {
+            // NaN, the infinities and double.MaxValue stand for "no number" and are not prices.
+            if (double.IsNaN(value) || Math.Abs(value) >= double.MaxValue)
+            {
+                return EmptyText;
+            }
+
+            // Without a known count, show the decimals the value has instead of rounding it to a
+            // whole number.
+            if (!_digitAssigned)
+            {
+                return value.ToString(DefaultTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Digit accepts any int, so it is limited here to what the format string can take.
+            int digit = Math.Max(0, Math.Min(_digit, MaxTextDigit));
+            return value.ToString("F" + digit, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 触发属性变化
@@ -126,7 +185,16 @@
             {
                 _price = value;
                 OnPropertyChanged("Price");
-            }
+                OnPropertyChanged("PriceText");
+            }
+        }
+
+        /// <summary>
+        /// 申买(卖)价格的显示文本，空档显示为"--"。
+        /// </summary>
+        public string PriceText
+        {
+            get { return IsEmptyLevel() ? EmptyText : FormatPrice(_price); }
         }
 
         /// <summary>
@@ -137,10 +205,14 @@
             get { return _digit; }
             set
             {
-                // Digit only records the decimal-place count; nothing in this class rounds or
-                // formats Price with it.
+                // Digit affects only the display texts; the numeric prices are never rounded with
+                // it. Assigning 0 is a real choice and differs from never assigning it.
                 _digit = value;
+                _digitAssigned = true;
                 OnPropertyChanged("Digit");
+                OnPropertyChanged("PriceText");
+                OnPropertyChanged("UpPriceText");
+                OnPropertyChanged("DownPriceText");
             }
         }
 
@@ -154,7 +226,16 @@
             {
                 _upPrice = value;
                 OnPropertyChanged("UpPrice");
-            }
+                OnPropertyChanged("UpPriceText");
+            }
+        }
+
+        /// <summary>
+        /// 高的显示文本。
+        /// </summary>
+        public string UpPriceText
+        {
+            get { return FormatPrice(_upPrice); }
         }
 
         /// <summary>
@@ -167,7 +248,16 @@
             {
                 _downPrice = value;
                 OnPropertyChanged("DownPrice");
-            }
+                OnPropertyChanged("DownPriceText");
+            }
+        }
+
+        /// <summary>
+        /// 低的显示文本。
+        /// </summary>
+        public string DownPriceText
+        {
+            get { return FormatPrice(_downPrice); }
         }
 
         /// <summary>
@@ -180,8 +270,17 @@
             {
                 // Amount is unsigned, so a level quantity cannot be negative; zero is stored as
                 // is.
+                bool wasEmpty = IsEmptyLevel();
                 _amount = value;
+                bool emptyChanged = IsEmptyLevel() != wasEmpty;
                 OnPropertyChanged("Amount");
+
+                // The quantity matters to PriceText only when the level becomes empty or stops
+                // being empty, so ordinary quantity updates leave the price cell alone.
+                if (emptyChanged)
+                {
+                    OnPropertyChanged("PriceText");
+                }
             }
         }
 
